A user row carries a validity period in StartDate and EndDate, but nothing gives that period any meaning. Every caller that needs to know whether a user is valid on a given day writes its own date comparison, and those comparisons can disagree on open bounds and inclusive ends. Nothing stops a user from being saved with an EndDate before its StartDate, or with an empty RefGuid in a required column. The entity should answer validity questions in one consistent way and report these inconsistent rows through standard data-annotation validation.

Today the entity is purely a property bag. The header comment says so directly: beyond the constructor, the class holds no logic. StartDate and EndDate are nullable DateTime properties. Their comment explains only that missing dates load as null. Nothing records what a null bound means, and nothing says whether the end is inclusive. Every consumer therefore has to decide these points for itself. One caller may treat a null EndDate as "expired" and another as "open-ended". One may compare with less-than and another with less-than-or-equal. Those disagreements show up as users who count as valid on one screen and invalid on another.

The second gap is validation. The attributes on this class check one field at a time, such as StringLength and MaxLength. A rule that relates two fields cannot be written as an attribute on either of them. StartDate 2024-01-01 with EndDate 2023-12-31 passes every check the class has today. Nothing flags it. The RefGuid comment calls the column required, and the constructor fills it with a fresh Guid. Still, any code can assign Guid.Empty afterwards. A Guid property is never null, so a Required-style check would not catch it either. That row would also pass.

I want the semantics fixed in one place, next to the properties they interpret. A null StartDate means open from the beginning, and a null EndDate means open-ended. Both bounds are inclusive. The core of this is a classification method that takes a moment and returns one of three states: not yet valid, valid, or expired. The three states live in a small enum nested in the class, so the name does not clash with anything elsewhere in the namespace. A two-way answer would be too thin. A screen that explains why a user cannot log in, or a job that lists users about to start, needs to tell "before the period" from "after the period". A yes/no helper is then a one-liner on top of it.

I considered a computed property such as an "is currently valid" flag based on DateTime.Now. I decided against it for two reasons. First, a getter-only property on an entity raises questions about mapping and serialization. The class serializes through DataMember, and a new public property is one more thing to mark NotMapped and check against the serializer. Second, and more important, I do not know whether the stored dates are local or UTC. If I pick Now or UtcNow inside the entity, I bake in a guess. Passing the moment in keeps the methods pure and testable, and leaves the clock decision to the caller, who knows the convention.

Next to the point-in-time check, a range overlap check is the other question a validity period naturally answers. For example: was this user valid at any time during a reporting month? It takes a nullable start and end so that it matches the entity's own open-bound convention. It returns false only when the user's period ends before the range starts, or starts after the range ends. In every other case the two intervals share at least one moment, because both sides are inclusive.

For validation I am making the class implement IValidatableObject. Its interface lives in System.ComponentModel.DataAnnotations, which the file already imports, so no new using is needed. Validate yields a ValidationResult when the period is inconsistent, naming both StartDate and EndDate as member names, so a form can highlight both fields. It yields another result when RefGuid equals Guid.Empty. The consistency test itself is a separate public method. Callers can then check a period before building a whole validation context, and Validate and the callers share one definition.

Validator.TryValidateObject runs IValidatableObject.Validate only after the property-level attribute checks pass. A row with a 35-character LastName and an inverted period therefore reports the length problem first, and the period problem on the next pass. That is standard behaviour and I am not working around it. Whether the checks run automatically on save depends on the context. EF6 probably validates IValidatableObject entities in SaveChanges, while EF Core does not. The DbSet declaration on the context does not settle which one this is, so callers that rely on save-time validation need to check it.

There is a risk that DbBase already implements IValidatableObject. If it does, declaring the interface again is legal. The new public Validate would then hide the base one, and the base rules would stop running through the interface map for this type. I think that is unlikely, because the base constructor takes only a table identifier. Still, it has to be confirmed before this lands. If the base does have a virtual Validate, the method here should override it and chain to it instead.

Consider a user with StartDate 2024-01-01 00:00 and EndDate 2024-06-30 00:00. Today, asking whether they are valid on 2024-06-15 gets whatever answer the caller's own comparison gives. With the new lines, GetValidityState(2024-06-15) returns Valid, 2023-12-31 returns NotYetValid, and 2024-07-01 returns Expired. Because the bounds are compared as instants, a moment of 2024-06-30 09:00 returns Expired. The inclusive end covers the exact stored instant, not the whole calendar day. This is the edge most likely to surprise. I am documenting it in the method comment rather than quietly truncating to dates, because truncation would be wrong for any row whose EndDate carries a real time.

Take the inverted period again, StartDate 2024-01-01 and EndDate 2023-12-31. HasConsistentValidityPeriod returns false, and Validate yields exactly one result with the message "EndDate must not lie before StartDate." If RefGuid was left as assigned by the constructor, it yields nothing for that field. If the same row also had RefGuid set to Guid.Empty, it yields two results. For such an inverted row, GetValidityState can never return Valid. A moment before the start reports NotYetValid and a moment at or after the start reports Expired. Since the start lies after the end, no moment satisfies both bounds. A moment between the two dates compares below StartDate and reports NotYetValid. That is a reasonable answer for a broken row and never grants validity.

Status is deliberately left out of the classification. The class gives no meaning to its integer values, and inventing one here would be guessing. The method comment says so, so that nobody assumes a suspended user reports as not valid. DateTime comparison also ignores Kind. Mixing a UTC moment with locally stored dates compares raw ticks, and that is the caller's responsibility, which is one more reason the moment is a parameter.

Several comments become false or incomplete and need mending. The file header claims the class has no logic beyond its constructor, so it must describe the classification and the validation instead. The StartDate/EndDate comment must state the open-bound and inclusive convention and mention the ordering rule. The RefGuid comment must say that Guid.Empty is now reported.

None of this changes the mapping. The new members are methods and a nested type, so EF sees no new columns, and no DataMember is added, so the serialized shape stays the same. The VWelneviaCard navigation back to the user and the VWelneviaUsers DbSet keep compiling and behaving as before. The constructor and every existing property are untouched.

Tests should pin down the following cases. Each null-bound combination should classify as Valid for an arbitrary moment when both bounds are null. A moment exactly equal to StartDate and one exactly equal to EndDate should both return Valid. A moment one tick outside either bound should return the matching state. For overlap: ranges that only touch at a shared endpoint overlap, disjoint ranges do not, and open ranges always overlap a fully open period. For Validate: zero results for a normal new user, one result naming both date members for an inverted period, and one naming RefGuid for Guid.Empty.

@@ -3,8 +3,9 @@
  * employment, department and group links, custom fields, validity period, audit fields and
  * reference identifiers. The constructor gives each new instance a fresh RefGuid, which Entity
  * Framework overwrites with the stored value when it loads a row. A Cards collection exposes
- * related VWelneviaCard rows as a navigation property. Beyond the constructor, the class holds no
- * logic.
+ * related VWelneviaCard rows as a navigation property. Beyond the constructor, the class classifies
+ * moments against its StartDate/EndDate validity period and, as an IValidatableObject, reports an
+ * EndDate that lies before StartDate or an empty RefGuid.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 namespace RaEntityFrameworkContext.Fenvatia.Models.Welnevia {
   [Table("VSABOUsers")]
-  public class VWelneviaUser : DbBase {
+  public class VWelneviaUser : DbBase, IValidatableObject {
     /// <summary>
     /// Starting from a new Guid means a user built in code has a distinct RefGuid instead of
     /// Guid.Empty before it is saved.
@@ -172,7 +173,9 @@
     
     /// <summary>
     /// Start and end are nullable DateTime, unlike the text dates on the Els card type, so missing
-    /// dates load as null.
+    /// dates load as null. A missing StartDate leaves the period open at the start and a missing
+    /// EndDate leaves it open at the end. Both bounds are inclusive, and Validate reports an
+    /// EndDate that lies before StartDate.
     /// </summary>
     [DataMember]
     public  DateTime? StartDate { get; set; }
@@ -182,6 +185,56 @@
     
     [DataMember]
     public  int Status { get; set; }
+
+    /// <summary>
+    /// Where a moment lies relative to the StartDate/EndDate validity period.
+    /// </summary>
+    public enum ValidityState {
+      NotYetValid,
+      Valid,
+      Expired
+    }
+
+    /// <summary>
+    /// Classifies a moment against the validity period. Both bounds are inclusive and are compared
+    /// as instants, so an EndDate at midnight does not cover the rest of that day. A null bound
+    /// leaves that side open. Status is not consulted, so a user inside the period is reported as
+    /// Valid whatever Status holds.
+    /// </summary>
+    public ValidityState GetValidityState(DateTime moment) {
+      if (StartDate.HasValue && moment < StartDate.Value) {
+        return ValidityState.NotYetValid;
+      }
+      if (EndDate.HasValue && moment > EndDate.Value) {
+        return ValidityState.Expired;
+      }
+      return ValidityState.Valid;
+    }
+
+    /// <summary>
+    /// True when the moment lies inside the validity period.
+    /// </summary>
+    public bool IsValidOn(DateTime moment) => GetValidityState(moment) == ValidityState.Valid;
+
+    /// <summary>
+    /// True when the validity period shares at least one moment with the range from rangeStart to
+    /// rangeEnd, both inclusive. A null bound on either side leaves that side open.
+    /// </summary>
+    public bool OverlapsPeriod(DateTime? rangeStart, DateTime? rangeEnd) {
+      if (EndDate.HasValue && rangeStart.HasValue && EndDate.Value < rangeStart.Value) {
+        return false;
+      }
+      if (StartDate.HasValue && rangeEnd.HasValue && StartDate.Value > rangeEnd.Value) {
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// True when either bound is missing or EndDate does not lie before StartDate.
+    /// </summary>
+    public bool HasConsistentValidityPeriod() =>
+      !StartDate.HasValue || !EndDate.HasValue || EndDate.Value >= StartDate.Value;
     
     [DataMember]
     public  int? FkParent { get; set; }
@@ -208,7 +261,8 @@
     
     /// <summary>
     /// A required Guid column; the constructor value stands until a loaded or assigned value
-    /// replaces it.
+    /// replaces it. Validate reports Guid.Empty, since a required column holding it carries no
+    /// reference.
     /// </summary>
     [DataMember]
     public  Guid RefGuid { get; set; }
@@ -234,5 +288,22 @@
     /// </summary>
     [DataMember(IsRequired = false)]
     public ICollection<VWelneviaCard> Cards { get; set; }
+
+    /// <summary>
+    /// Checks the rules that span more than one property or that an attribute cannot express.
+    /// Attribute checks such as StringLength still run separately.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+      if (!HasConsistentValidityPeriod()) {
+        yield return new ValidationResult(
+          "EndDate must not lie before StartDate.",
+          new[] { nameof(StartDate), nameof(EndDate) });
+      }
+      if (RefGuid == Guid.Empty) {
+        yield return new ValidationResult(
+          "RefGuid must not be empty.",
+          new[] { nameof(RefGuid) });
+      }
+    }
   }
 }
